The twitcher feed trusts whatever it is given. Saved or server data that lists the same twitch twice, or an item whose id is missing or not positive, is loaded as is. Calling Add for a twitch that is already in the feed appends a second copy. Those extra entries are written back on every export and go into every merge, so the feed can hold phantom or duplicated twitches. Each twitch id should appear at most once, with the earliest known time. Ids of zero or less should be ignored, including by AddDailyTwitch. A negative saved last daily twitch id should read as none.

Today `Update` copies every node under the items key straight into `items`. It builds a new `Item` from `node.GetInt(KEY_ID)` and `node.GetInt(KEY_TIME)` without looking at either value. `Add` does the same for live twitches: it appends a new `Item` and never asks `Contains` first. So nothing in the class keeps an id unique, even though the rest of the class treats the id as the identity of a twitch. `Contains` answers per id, and `lastDailyTwitchId` is a single id. The feed data service probably relies on this too, because its merge checks `mergedFeed.Contains(fromItem.id)` and looks items up with `Find` by id.

There are two sources of bad entries. One is stored data: a feed that was saved with a duplicate, or an item node whose id key is missing, which most likely reads back through `GetInt` as 0. The other is the running game calling `Add` or `AddDailyTwitch` twice for the same twitch. Id 0 is already used as "no twitch", since `Reset` sets `lastDailyTwitchId = 0`. The merge also numbers daily twitches as `lastDailyTwitchId + i + 1`, which suggests real ids start at 1. So I treat an id of zero or less as naming no twitch at all.

I want one rule in one place. I add a private helper that takes an id and an epoch time. It ignores ids of zero or less. It appends a new item when the id is not yet in `items`. When the id is already there, it leaves the single existing item where it is and only lowers its time to the earlier one. A twitch that is seen twice was first received at the earlier moment, so that time is the useful one. Both the loop in `Update` and `Add` call the helper, so loading and live adds behave the same way.

One alternative is to clean up after loading, by sorting or de-duplicating the list at the end of `Update`. That would leave `Add` open to the same problem, and sorting would change the item order that callers and exports see today. Keeping the first position of each id preserves the existing order for feeds that are already clean. A second alternative is to throw on a bad id. Stored data is not a programming error, though, and a throw in `Update` would lose the whole feed on load.

Item times need their own edge case. A node with no time key most likely also reads as 0, and epoch 0 would always win a plain "keep the earliest" test. A missing time would then overwrite a real one. So the helper counts a time of zero or less as unknown: it never replaces a positive time. If the existing item has a time of zero or less, any positive time replaces it. When both times are unknown, nothing changes.

`AddDailyTwitch` calls `Add` and then sets `lastDailyTwitchId` and `lastDailyTwitchTime`. If the helper silently dropped id 0 while `AddDailyTwitch` still stamped the daily bookkeeping, the feed would claim a daily twitch it does not hold. So `AddDailyTwitch` returns early for an id of zero or less and leaves both fields untouched. A caller can notice this, which is why the task names it. For a repeated positive id it still updates the daily fields as before, and the item itself keeps its earlier time.

In `Update`, a negative `lastDailyTwitchId` is clamped to 0 with `Math.Max`. This matches the rule that non-positive ids mean "none". I deliberately leave `dailyTwitchOSNotificationTimes` unfiltered. The merge reads those entries by position relative to `lastDailyTwitchId`, so dropping odd-looking entries would shift every later index and attach notification times to the wrong twitch.

An example: saved items [{id 5, time 1000}, {id 5, time 900}, {id 0, time 50}]. Today this loads as three items, and `Export` writes all three back. With the new lines it loads as one item, id 5 with time 900, in the position of the first id 5 entry. Another example: `Add(7, t)` called twice. Today `items` holds two entries for 7. Now it holds one, carrying the earlier of the two epoch times. `Contains(7)` is true in both cases. `AddDailyTwitch(0, t)` today adds an item with id 0 and sets `lastDailyTwitchId` to 0. Now it does nothing.

Nothing else in the file has to change. The saved format, the keys and `Export` stay the same; exports simply no longer contain duplicates or invalid ids. `items` keeps its public setter, and the merge code still adds to `mergedFeed.items` directly after its own `Contains` check, so that path behaves as today. I update the doc comments on the class, on `Update`, on `Add` and on `AddDailyTwitch` so they state the new rules.

Tests should pin down several cases. Duplicate ids in data passed to `Update` collapse to one item with the earliest positive time, at the first position. Items with an id of 0 or a negative id are dropped. A zero time never replaces a real time, and a real time replaces a zero one. `Add` twice with the same id leaves one item. `AddDailyTwitch` with id 0 leaves `items`, `lastDailyTwitchId` and `lastDailyTwitchTime` unchanged. A negative saved `lastDailyTwitchId` loads as 0. A clean feed round-trips through `Export` and `Update` unchanged.

@@ -8,6 +8,7 @@
 	/// <summary>
 	/// The twitches the user has received, with the daily twitch bookkeeping. Times are saved as
 	/// epoch seconds. nextDailyTwitchTime belongs to the session and is not saved.
+	/// Each twitch id is held at most once; a twitch received twice keeps its earliest time.
 	/// </summary>
 	public class TwitcherUserFeed : ITwitcherUserFeed
 	{
@@ -67,7 +68,8 @@
 		}
 
 		/// <summary>
-		/// Replaces the feed with the saved one; null leaves it empty.
+		/// Replaces the feed with the saved one; null leaves it empty. Items without a valid id
+		/// are dropped and repeated ids are merged into one item with the earliest known time.
 		/// </summary>
 		public void Update(JSONNode data)
 		{
@@ -79,12 +81,12 @@
 			{
 				foreach (var node in itemNodes)
 				{
-					items.Add(new Item { id = node.GetInt(KEY_ID), time = node.GetInt(KEY_TIME) });
+					AddOrKeepEarliest(node.GetInt(KEY_ID), node.GetInt(KEY_TIME));
 				}
 			}
 
 			lastDailyTwitchTime = Time.FromEpochTime(data.GetInt(KEY_LAST_DAILY_TWITCH_TIME));
-			lastDailyTwitchId = data.GetInt(KEY_LAST_DAILY_TWITCH_ID);
+			lastDailyTwitchId = Math.Max(0, data.GetInt(KEY_LAST_DAILY_TWITCH_ID));
 			lastTwitchOpenTime = Time.FromEpochTime(data.GetInt(KEY_LAST_TWITCH_OPEN_TIME));
 
 			var notificationNodes = data.GetCollection(KEY_DAILY_TWITCH_OS_NOTIFICATION_TIMES);
@@ -127,19 +129,47 @@
 			return items.Exists(item => item.id == id);
 		}
 
+		/// <summary>
+		/// Adds the twitch. An id of zero or less names no twitch and is ignored; a twitch already
+		/// in the feed is not added again and keeps the earlier of its two times.
+		/// </summary>
 		public void Add( Int32 id, DateTime time )
 		{
-			items.Add(new Item { id = id, time = Time.EpochTime(time) });
+			AddOrKeepEarliest(id, Time.EpochTime(time));
 		}
 
 		/// <summary>
-		/// Adds the twitch and makes it the last daily twitch.
+		/// Adds the twitch and makes it the last daily twitch. An id of zero or less is ignored and
+		/// leaves the daily twitch bookkeeping as it is.
 		/// </summary>
 		public void AddDailyTwitch( Int32 id, DateTime time )
 		{
+			if (id <= 0) return;
 			Add(id, time);
 			lastDailyTwitchId = id;
 			lastDailyTwitchTime = time;
 		}
+
+		/// <summary>
+		/// Adds the twitch unless its id is invalid or already in the feed. A repeated id keeps one
+		/// item, at its first position, with the earliest known time; a time of zero or less counts
+		/// as unknown and never replaces a real one.
+		/// </summary>
+		private void AddOrKeepEarliest( Int32 id, Int32 epochTime )
+		{
+			if (id <= 0) return;
+
+			Item existing = items.Find(item => item.id == id);
+			if (existing == null)
+			{
+				items.Add(new Item { id = id, time = epochTime });
+				return;
+			}
+
+			if (epochTime > 0 && (existing.time <= 0 || epochTime < existing.time))
+			{
+				existing.time = epochTime;
+			}
+		}
 	}
 }
